The deferred release of a screen is not safe when locks are taken and dropped on other threads while it is being unloaded. A pending release can be missed entirely, leaving the container waiting forever, and concurrent lock changes can lose counts so the screen is freed while work still holds it. The release decision and the lock count need to agree under concurrency.

Releasing asks CanRelease whether locksCount is below 1, and only afterwards, outside any lock, either calls Release or sets releaseIsRequired. DecreaseLocks decrements locksCount and checks releaseIsRequired without taking any lock at all, and IncreaseLocks does a bare locksCount++. The lock inside CanRelease only covers the single read. Marking the field volatile makes each read and write visible, but it does not make the read-modify-write in ++ or -- atomic. It also does not tie the check in Releasing to the mark that follows it.

This leaves a lost-release window. Take locksCount at 1. Thread A enters Releasing, CanRelease sees 1, and canRelease is false. Before A sets releaseIsRequired, thread B calls DecreaseLocks. The count drops to 0, releaseIsRequired is still false, and B does nothing. A then sets releaseIsRequired to true. No lock is left to bring the count back to zero, so Release never runs and OnReadyToRelease is never sent to the container that is waiting after RequestToReleaseScreen. The counter itself can also drift. Two threads calling IncreaseLocks from 0 can both read 0 and both write 1. The first DecreaseLocks then reaches 0, and if a release is pending it frees the screen while the other worker still holds it.

My fix puts every change to locksCount, and the pairing of "is it zero" with "mark or take the pending release", under lock(this). That is the monitor CanRelease already uses. Inside that lock, Releasing calls CanRelease, which is fine because the monitor is re-entrant, and sets releaseIsRequired only when a release is not yet possible. DecreaseLocks, also under the lock, decrements and then checks for zero and a pending release. If both hold, it clears releaseIsRequired, captures screenContainer and notes that it must release. The actual Release, and the OnReadyToRelease call, run after the lock is left. Release calls the virtual DestroyLayout and owner.ScreenReleased, so it should not run while the monitor is held, in case those calls come back into the screen or wait on another thread that needs it. I am not switching to Interlocked on its own. Atomic counting would fix the lost increments but not the gap between the check in Releasing and setting the flag, and that gap is the main fault.

With the new lines, the first example plays out differently. If A holds the lock first, it sets releaseIsRequired while the count is 1. B's decrement then sees 0 with a pending release and performs it. If B holds the lock first, the count is already 0 when A checks, so A releases directly. Either way exactly one Release happens. Results are unchanged for single-threaded callers. After two IncreaseLocks and a deferred Releasing, the first DecreaseLocks still leaves one lock, and the second still releases and notifies the container. Releasing still returns true only when it freed the screen.

A test should race Releasing against a DecreaseLocks that drops the last lock and check that Release runs exactly once and OnReadyToRelease fires in the deferred case. A second test should hammer IncreaseLocks and DecreaseLocks in pairs from several threads and check that a pending release waits until the true last unlock.

@@ -73,22 +73,31 @@
 		/// </summary>
 		public bool Releasing()
 		{
-			bool canRelease = CanRelease();
+			bool canRelease;
+			// The check and the pending mark are made under the same lock as DecreaseLocks,
+			// so a lock dropped in between cannot miss the pending release.
+			lock (this)
+			{
+				canRelease = CanRelease();
+				if (!canRelease)
+				{
+					releaseIsRequired = true;
+				}
+			}
 			if (canRelease)
 			{
 				Release();
 			}
-			else
-			{
-				releaseIsRequired = true;
-			}
 			return canRelease;
 		}
 
 
 		protected void IncreaseLocks()
 		{
-			locksCount++;
+			lock (this)
+			{
+				locksCount++;
+			}
 		}
 
 
@@ -99,23 +108,30 @@
 		/// </summary>
 		protected void DecreaseLocks()
 		{
-			if (locksCount > 0)
-			{
-				locksCount--;
-			}
-			if (locksCount == 0)
-			{
-				if (releaseIsRequired)
+			bool releaseNow = false;
+			IScreenContainer container = null;
+			lock (this)
+			{
+				if (locksCount > 0)
+				{
+					locksCount--;
+				}
+				if (locksCount == 0 && releaseIsRequired)
 				{
 					// The container is captured before Release, because Release clears
 					// screenContainer.
-					IScreenContainer container = screenContainer;
+					container = screenContainer;
 					releaseIsRequired = false;
-					Release();
-					if (container != null)
-					{
-						container.OnReadyToRelease();
-					}
+					releaseNow = true;
+				}
+			}
+			// Release runs outside the lock, as it calls into the layout and the owner.
+			if (releaseNow)
+			{
+				Release();
+				if (container != null)
+				{
+					container.OnReadyToRelease();
 				}
 			}
 		}
